The ledger line format is only checked end to end for a Station with a heavily escaped key. Nothing pins how a Material, Recipe or Piece line is written, that a plain space in a key stays as it is, or that the lowest valid level round-trips. A level that is not a number and a line with too many fields are also never tried. Saved ledgers depend on this exact text, so these cases should be covered.

The escaping test builds one Station entry whose key holds a backslash, tab, newline and carriage return. It checks the exact formatted text and that `TryParseLine` returns an equal entry. That is the only place `FormatLine` is called directly. The other kinds' output is seen only indirectly, through the bytes `LedgerFile` writes, and Piece never appears there. A regression could write a kind under a different name, escape a harmless character such as a space, or refuse level 0 on read. It would go unnoticed until an old ledger stopped loading. The rejection theory has a similar gap. It covers a negative level but not a non-numeric one, and a missing field but not an extra one.

For the round trip I want a Fact with a small table of entry and expected line, looped with three assertions each. A Theory is the shape the file suggests, but `InlineData` can only carry constants. The test would then have to take a `KnowledgeKind` as a parameter of a public method, and that ties the test to Core's accessibility. It would also rebuild entries with the three-argument constructor instead of the helpers. A Fact that uses `Material`, `Recipe`, `Piece` and `Station` compares against exactly the values the rest of the file already uses.

The cases are Material "Wood", Recipe "Club", Piece "Stone wall" and Station "Forge" at level 0. Under the existing lines, Material "Wood" is seen as `Material\tWood\t0` only in the lines the Parse test reads and in the file the ledger test writes. Under the new lines, `FormatLine` must return that text directly, and `TryParseLine` must turn it back into `Material("Wood")`. "Stone wall" must come out as `Piece\tStone wall\t0` with the space untouched. The escape set in the existing test names only backslash, tab, newline and carriage return. Level 0 is the boundary next to the rejected -1, so `Station\tForge\t0` must parse rather than yield "invalid level '0'".

On the rejection side I add two `InlineData` rows. `Piece\tWall\tx` should give "invalid level 'x'", the same wording the -1 case shows with the offending text quoted. `Recipe\tClub\t0\t1` should give "expected 3 tab separated fields but found 4". The existing rows report "found 2" for a two-field line and, in the Parse test, "found 1" for a bare word, so the count reflects every tab-separated field. Neither expected message is shown by the current rows, so both still have to be checked against the parser when the test runs. These texts reach users as warnings, so asserting them exactly is deliberate.

The summary above the theory lists what it covers. It mentions a negative level but not a non-numeric one or a surplus field, so I extend it to stay accurate. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -68,12 +68,35 @@
         Assert.Equal(entry, parsed);
     }
 
+    [Fact]
+    public void FormatLine_WritesEveryKindByNameAndTryParseLineReadsItBack()
+    {
+        // Each kind is written under its exact name, a space in a key is left as it is, entries
+        // other than stations carry level 0, and level 0 is a valid station level.
+        (KnowledgeEntry Entry, string Line)[] cases =
+        [
+            (Material("Wood"), "Material\tWood\t0"),
+            (Recipe("Club"), "Recipe\tClub\t0"),
+            (Piece("Stone wall"), "Piece\tStone wall\t0"),
+            (Station("Forge", 0), "Station\tForge\t0"),
+        ];
+        foreach ((KnowledgeEntry entry, string line) in cases)
+        {
+            Assert.Equal(line, LedgerFileFormat.FormatLine(entry));
+            Assert.True(LedgerFileFormat.TryParseLine(line, out KnowledgeEntry parsed, out _));
+            Assert.Equal(entry, parsed);
+        }
+    }
+
     /// <summary>
-    /// The kind is case sensitive, a lone or trailing backslash is an invalid escape, and a
-    /// negative level is rejected; each message is the exact text later shown in warnings.
+    /// The kind is case sensitive, a lone or trailing backslash is an invalid escape, a negative
+    /// or non-numeric level is rejected, and so is a line with too few or too many fields; each
+    /// message is the exact text later shown in warnings.
     /// </summary>
     [Theory]
     [InlineData("Material\tWood", "expected 3 tab separated fields but found 2")]
+    [InlineData("Recipe\tClub\t0\t1", "expected 3 tab separated fields but found 4")]
+    [InlineData("Piece\tWall\tx", "invalid level 'x'")]
     [InlineData("material\tWood\t0", "unknown kind 'material'")]
     [InlineData("Material\tWo\\od\t0", "invalid escape sequence in key")]
     [InlineData("Material\tWood\\\t0", "invalid escape sequence in key")]
